In the presets panel, the category tabs and the external tab do not hold a stable set of collections and presets. Each time something walks through them, new view models are created, so anything remembered on one object, such as a selection, can end up on an object the panel no longer shows. Each built tab should keep the same collection and preset view models for its lifetime, in the same order as now. A collection without presets, or a missing list of external collections, should appear empty rather than fail. A fresh request for the tabs should still rebuild everything.

The trouble starts in CreateCollectionsViewModel. It hands PresetsCollectionsViewModel the result of categories.Select(...), and that is a recipe, not a list. The existing comment says as much: the child CollectionViewModels are built only when the sequence is enumerated, and built again on each enumeration. The comment records the behaviour accurately, but for view models the behaviour is wrong.

The external tab has the same shape. CreateExternalPresetsCollectionViewModel passes categories.Select(...) straight into ExternalPresetsListViewModel, with no list in between. One level further down, CreatePresetsList for a collection model returns category.Children!.Select(...), so the presets inside a collection are deferred too. There are two nested layers of laziness, and each can produce fresh objects on its own.

This matters because a view model has an identity. The panel binds to particular objects, and selection or similar state probably sits on them. If a list view model goes through the sequence once to fill the panel and again to find or update a preset, the second pass meets different objects. The change lands on instances nobody displays, and no exception points to it.

I cannot claim that every consumer enumerates twice. Whether PresetsCollectionsViewModel, ExternalPresetsListViewModel and CollectionViewModel copy their input into a list of their own still has to be checked. Even if they do today, correctness then rests on each constructor taking exactly one pass, and a harmless-looking Any or Count would break it. The factory creates these objects, so it should decide how many there are.

Take a category with two child collections, the first with three presets and the second with two. Under the present lines, two walks over the child sequence create four CollectionViewModel objects, and the first element of one walk is not the same reference as the first element of the other. Two walks over the presets of a single built collection with three children likewise create six PresetViewModel objects. Under the new lines the factory creates two collections and five presets while the tab is built, and every later walk returns those same objects.

The simplest cure would be ToList at each of the three places. I want that effect, but building early has a side effect that needs care. Today a collection whose Children is null causes an ArgumentNullException from Select only when the outer sequence is enumerated. Once everything is built inside CreateTabButtons, the same exception would come out of that call and take every tab with it, not just the affected one.

So null has to be settled along with the timing. I put both in one small generic helper, CreateAll, which takes a possibly null source and a creation function and returns a filled List. A null source gives an empty list. All three sites need exactly this pair of guarantees, and keeping it in one method means nobody can later restore the deferred form at one site without it standing out.

The helper is generic because the sites differ in both source element and result: two of them build CollectionViewModel objects and one builds PresetViewModel objects. The element types are inferred from the arguments, just as Select infers them now, so I don't need to spell out the item type of Children. Func is the only new name from the base library, which is why the System namespace has to be imported.

In the category path the helper also takes over the fallback to Enumerable.Empty. GetCollectionsList is declared as nullable, and CreateAll accepts that directly, so a missing category still gives an empty tab as it does now. I move the explanation of when null occurs to GetCollectionsList, because that is where the null comes from.

For external collections the null handling is a visible difference. If GetExternalCollections returns null today, Select throws while the tab is being created. With the new lines the external tab is simply there with no collections in it. The second example is an external collection whose Children is null: at present, enumerating the tab's collections throws an ArgumentNullException, and afterwards that collection is present with zero presets while its neighbours are unaffected.

I considered the opposite direction, keeping things lazy and remembering the first result. That would postpone the cost until a tab is opened, but it needs a wrapper type and leaves the moment of creation open, so a failure could still surface in the middle of binding. A plain List is easier to reason about. The price is that all category and external presets are created up front. The constructor of PresetViewModel is probably light, since images have their own creator, but that deserves a look with a large provider.

There is one more consequence of a fixed list. A deferred sequence would pick up a child added to the provider's collection between two walks; the new list will not. I think that is right, because picking up changes by accident and replacing every object on the way is not a dependable refresh. The list view models also receive the provider, so a deliberate refresh probably goes through it, and that should be confirmed. The comment on CreateTabButtons should state this plainly.

Nothing changes for whoever asks for the tabs. CreateTabButtons keeps its signature and still builds everything anew on each call. That matters because both UI injection models register PresetsButtonsFactory as a singleton behind IPresetsButtonsFactory: one factory serves the whole program, so the stable objects must belong to the built tabs and not to the factory. CreateAll is static and keeps nothing, so two calls never share view models.

A test should use a fake provider with one category of two child collections and an external list. It should walk the collections and presets of a built tab twice and assert reference equality element by element, along with the source order. A second case should give one collection a null Children and check that CreateTabButtons returns and that this collection is empty while the others are filled. A third should make the external list null and expect an empty external tab. A last one should call CreateTabButtons twice and check that the view models differ between the calls.

@@ -5,7 +5,12 @@
  * whose collections are the matching category's children. A final external tab wraps the
  * provider's external collections. Each preset item becomes a PresetViewModel, and the image
  * creator, notifier and provider are passed on to the list view models.
+ * Collections and presets are created in full while their tab is built. A tab therefore starts
+ * with one fixed set of view models, however often a list view model walks through it, and state
+ * kept on a view model stays with the object that the panel shows. Category and external
+ * collections without children give empty lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalleLin.Core.Templates.Deserializing.Configs.DataModels.CategoriesConfig;
@@ -35,7 +40,10 @@
 
         /// <summary>
         /// Materializes the tabs into a new List on each call, so every call rebuilds all tab and
-        /// preset view models.
+        /// preset view models. The category and external collections, with their presets, are
+        /// complete when the method returns: reading them later creates no further view models.
+        /// The lists handed to the list view models do not follow later changes in the provider's
+        /// collections; another call is needed to pick those up.
         /// </summary>
         public List<ITabButton<ICollectionsTabViewModel>> CreateTabButtons()
         {
@@ -74,19 +82,28 @@
 
         private TabCollectionsViewModel CreateCollectionsViewModel(ICategoryConfig category)
         {
-            // Missing category data, whether no provider categories, no identifier match or no
-            // children, gives an empty tab rather than an error.
-            var categories = GetCollectionsList(category) ?? Enumerable.Empty<INewTemplateCollectionModel>();
-
-            // Select is deferred, so the child CollectionViewModels are built only when
-            // PresetsCollectionsViewModel enumerates the sequence, and built again on each
-            // enumeration.
-            var collections = new PresetsCollectionsViewModel(PresetType.Default, category,
-                categories.Select(d => CreatePresetsCollectionViewModel(PresetType.Default,d)), _presetImageCreator, _templatesProvider);
+            // The child collections are built here, once. PresetsCollectionsViewModel can enumerate
+            // them any number of times and always meets the same CollectionViewModels. Missing
+            // category data gives an empty list, and so an empty tab rather than an error.
+            var childCollections = CreateAll(
+                GetCollectionsList(category),
+                child => CreatePresetsCollectionViewModel(PresetType.Default, child));
+
+            var collections = new PresetsCollectionsViewModel(
+                PresetType.Default,
+                category,
+                childCollections,
+                _presetImageCreator,
+                _templatesProvider);
 
             return new TabCollectionsViewModel(collections);
         }
 
+        /// <summary>
+        /// Finds the child collections for a category tab. The result is null when the provider has
+        /// no categories, when no identifier matches or when the matching category has no children;
+        /// the caller shows all three as an empty tab.
+        /// </summary>
         private IEnumerable<INewTemplateCollectionModel>? GetCollectionsList(ICategoryConfig category)
         {
             var categories = _templatesProvider?.GetAllCategories();
@@ -109,8 +126,19 @@
         {
             var categories = _templatesProvider.GetExternalCollections();
             // External collections are not matched by identifier; each returned collection's
-            // Children become its presets directly.
-            var collections = new ExternalPresetsListViewModel(PresetType.External,categories.Select(category=> CreatePresetsCollectionViewModel(PresetType.External, category)),_presetImageCreator, _presetNotifier, _templatesProvider);
+            // Children become its presets directly. As with the category tabs, the view models are
+            // built once here, so that every enumeration yields the same objects. Without any
+            // external collections the tab is empty.
+            var externalCollections = CreateAll(
+                categories,
+                category => CreatePresetsCollectionViewModel(PresetType.External, category));
+
+            var collections = new ExternalPresetsListViewModel(
+                PresetType.External,
+                externalCollections,
+                _presetImageCreator,
+                _presetNotifier,
+                _templatesProvider);
             return new TabCollectionsViewModel(collections);
         }
 
@@ -126,11 +154,15 @@
             };
         }
 
-        private IEnumerable<PresetViewModel> CreatePresetsList(INewTemplateCollectionModel category)
-        {
-            // Children is assumed non-null here; the null-forgiving operator only suppresses the
-            // compiler's nullability warning.
-            return category.Children!.Select(item => new PresetViewModel(item));
+        /// <summary>
+        /// Creates one PresetViewModel per child of the collection, in the order of Children. A
+        /// collection whose Children is null has no presets and gives an empty list. This runs
+        /// while the tabs are built, where an exception would cost the panel all of its tabs and
+        /// not only this collection.
+        /// </summary>
+        private List<PresetViewModel> CreatePresetsList(INewTemplateCollectionModel category)
+        {
+            return CreateAll(category.Children, item => new PresetViewModel(item));
         }
         
         /// <summary>
@@ -157,5 +189,19 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Creates one view model per source item, in source order, and returns them as a filled
+        /// list. View models carry state and are compared by reference, so they must not be handed
+        /// on as a deferred sequence, which would create new ones on each enumeration. A null
+        /// source gives an empty list.
+        /// </summary>
+        private static List<TViewModel> CreateAll<TSource, TViewModel>(IEnumerable<TSource>? source,
+            Func<TSource, TViewModel> create)
+        {
+            if (source == null) return new List<TViewModel>();
+
+            return source.Select(create).ToList();
+        }
     }
 }
